The tooltip delay settings accept values that cannot work. A zero or negative automatic, initial or auto-pop delay is stored as given and later becomes a timer interval, which a timer refuses. A very large automatic delay makes the derived auto-pop delay wrap around to a wrong, often negative, number.

Whatever is assigned, the initial and auto-pop delays should always be usable as timer intervals, and the reshow delay should never be negative. Values too small should settle on the smallest workable delay, without an exception, and read back that way. Delays that work today must keep their exact results.

The four tooltip delays are properties, but apart from deriving the other three from the automatic delay, their setters do no more than compare and store. ToolTipAutoPopDelay, ToolTipInitialDelay and ToolTipReshowDelay each take the incoming value whole, and ToolTipAutomaticDelay does the same before it computes the other three from it. Nothing looks at whether the number makes sense as a delay.

That matters because two of them are handed straight to timers. HintServices assigns ToolTipAutoPopDelay to the interval of its hide timer and ToolTipInitialDelay to the interval of its show timer. The usual .NET timers that are set through an Interval property reject anything below one millisecond with an exception. So a bad setting is accepted quietly here and fails somewhere else, at the moment a tooltip is about to be shown or hidden, far from the assignment that caused it.

The automatic delay spreads the problem. Assigning 0 to it today stores 0, and then the initial delay becomes 0, the auto-pop delay 10 times 0, and the reshow delay 0 divided by 5. Both timer values are unusable after one assignment. With -5 the result is -5, -50 and -1. Zero is an easy thing to pass, since it reads naturally as "do not wait".

There is a second fault at the other end of the range. The auto-pop delay is ten times the automatic delay in plain int arithmetic, which wraps silently unless the project turns on overflow checks, and it probably does not. For 300000000 the product should be 3000000000, but an int holds -1294967296 instead. The caller passes a positive number and gets a negative hide interval. The largest automatic delay that still multiplies safely is 214748364, which gives 2147483640.

I want the fix in the setters, because that is where every value enters. Guarding the timer assignments in HintServices would leave this class reporting delays that nobody can use, and any other reader of the settings would need the same guard. If the setters hold the line, the getters can be trusted. The field defaults of 500, 5000, 500 and 100 are already fine, so no value needs repair at construction.

The choice is between throwing on a bad value and raising it to the lowest workable one. Throwing would be stricter, but it would introduce an exception at an assignment that succeeds today, and tooltip timing is hardly worth stopping a caller for. Raising it gives the meaning a caller of zero most likely has in mind, as little delay as possible. The visible consequence is that the property reads back 1 after 0 is assigned, so the comments have to say so.

The reshow delay needs a different floor. An automatic delay of 3 gives a reshow delay of 0 by integer division today, so zero is already a normal outcome there, and I know of no timer that takes it as an interval. Forcing it to 1 would change a result that works. Its minimum is therefore 0, and only negative values are affected. I keep the two minimums as separate named constants so that the difference looks deliberate and not like a slip.

For the automatic delay, the order of the steps is important. I raise the value first and derive the others from the raised value, so that 0 and -5 both give 1, 10 and 0, exactly what an automatic delay of 1 gives today. If I let the derivation run on the raw value and corrected each result afterwards, zero would give an auto-pop delay of 1 and not 10, and the documented ratio between the delays would no longer hold for no good reason.

The comparison with the stored value also has to use the raised value. The existing comment promises that setting an equal value changes nothing, so that direct edits to the other delays survive. If the stored automatic delay is 1 and someone assigns 0, that is now the same setting, and it must not overwrite an auto-pop delay that was chosen separately. Comparing the raw 0 against 1 would break that promise. The other three setters follow the same pattern for consistency, although there it makes no practical difference.

For the large values I stop only the derived auto-pop delay, at int.MaxValue. Capping the automatic delay itself at 214748364 would be shorter, but it would also lower the initial and reshow delays, and those are valid as they stand. With 300000000 the new results are 300000000, 2147483647 and 60000000, so only the broken number changes. The test divides int.MaxValue by the factor and compares before multiplying, which means the check cannot overflow itself and holds whether or not arithmetic is checked. The factor becomes a named constant because the check and the product must always agree on it.

Ordinary values go through untouched. An automatic delay of 800 still gives 800, 8000 and 160, and 7 still gives a reshow delay of 1, as the comment on the property says. The property names, types and accessors stay the same, so code that reads or assigns these delays compiles as before. The only differences a caller can notice are for values that are too small, or for an automatic delay above 214748364.

The comments need care, since several describe what gets stored. The one on the automatic delay should mention both ends of the range, and the ones on the auto-pop and initial delays should tie the minimum to the timer. The reshow delay has no comment yet, and its differing floor is worth explaining. The summary at the top of the file should state the rule once for all four. I leave the feedback display time alone: it is a separate setting, and what a zero means there still has to be checked.

Tests should assign 0 and -5 to the automatic delay and expect 1, 10 and 0, then assign 0 to the initial and auto-pop delays directly and expect 1, and -1 and 0 to the reshow delay and expect 0 both times. They should pin the boundary by trying 214748364, which gives 2147483640, and 214748365, which gives int.MaxValue. One more case should set the automatic delay to 1, change the auto-pop delay by hand, assign 0 to the automatic delay and find the manual value intact. Finally, 800 should keep its three results.

@@ -2,6 +2,9 @@
  * Holds hint appearance and timing settings as plain public fields, plus four tooltip delays
  * exposed as properties. Setting ToolTipAutomaticDelay derives the initial, auto-pop and reshow
  * delays from it. The other three setters change only their own value.
+ * Every setter raises a value that is too small to the lowest workable delay: one millisecond for
+ * the delays that serve as timer intervals, zero for the reshow delay. The derived auto-pop delay
+ * stops at int.MaxValue instead of wrapping around.
  */
 using DevExpress.SolriNex.Common;
 using System.Drawing;
@@ -15,21 +18,41 @@
     public FontStyle FeedbackFontStyle;
     public FontStyle BehaviorFontStyle;
 
+    /// <summary>
+    /// Lowest value of a delay that serves as a timer interval. Timers refuse anything below one
+    /// millisecond.
+    /// </summary>
+    private const int MinTimerDelay = 1;
+
+    /// <summary>
+    /// Lowest reshow delay. Zero is valid here: an automatic delay below 5 already leads to it.
+    /// </summary>
+    private const int MinReshowDelay = 0;
+
+    /// <summary>
+    /// The derived auto-pop delay is this many times the automatic delay.
+    /// </summary>
+    private const int AutoPopFactor = 10;
+
     private int _ToolTipAutomaticDelay = 500;
     /// <summary>
     /// A changed value overwrites the other three delays: initial equals it, auto-pop is ten times
     /// it, and reshow is a fifth of it with integer division. For 800 that gives 800, 8000 and 160;
     /// for 7, reshow becomes 1. The field defaults match the result for 500. Setting an equal value
     /// changes nothing, so direct edits to the other delays survive.
+    /// A value below 1 counts as 1, also in that comparison, and gives 1, 10 and 0. For a value
+    /// above 214748364 the auto-pop delay is int.MaxValue, because ten times the value does not
+    /// fit into an int.
     /// </summary>
     public int ToolTipAutomaticDelay {
       get { return _ToolTipAutomaticDelay; }
       set {
-        if (_ToolTipAutomaticDelay == value)
+        int delay = RaiseToMinimum(value, MinTimerDelay);
+        if (_ToolTipAutomaticDelay == delay)
           return;
-        _ToolTipAutomaticDelay = value;
+        _ToolTipAutomaticDelay = delay;
         _ToolTipInitialDelay = _ToolTipAutomaticDelay;
-        _ToolTipAutoPopDelay = 10 * _ToolTipAutomaticDelay;
+        _ToolTipAutoPopDelay = DeriveAutoPopDelay(_ToolTipAutomaticDelay);
         _ToolTipReshowDelay = _ToolTipAutomaticDelay / 5;
       }
     }
@@ -37,37 +60,46 @@
     private int _ToolTipAutoPopDelay = 5000;
     /// <summary>
     /// Setting this directly does not touch the automatic delay, but a later change to
-    /// ToolTipAutomaticDelay overwrites it. HintServices uses it as the hide timer interval.
+    /// ToolTipAutomaticDelay overwrites it. HintServices uses it as the hide timer interval,
+    /// which must be at least 1, so a lower value is stored as 1.
     /// </summary>
     public int ToolTipAutoPopDelay {
       get { return _ToolTipAutoPopDelay; }
       set {
-        if (_ToolTipAutoPopDelay == value)
+        int delay = RaiseToMinimum(value, MinTimerDelay);
+        if (_ToolTipAutoPopDelay == delay)
           return;
-        _ToolTipAutoPopDelay = value;
+        _ToolTipAutoPopDelay = delay;
       }
     }
 
     private int _ToolTipInitialDelay = 500;
     /// <summary>
     /// HintServices uses this as the show timer interval, the wait before a tooltip appears.
+    /// The interval must be at least 1, so a lower value is stored as 1. Zero therefore means the
+    /// shortest possible wait.
     /// </summary>
     public int ToolTipInitialDelay {
       get { return _ToolTipInitialDelay; }
       set {
-        if (_ToolTipInitialDelay == value)
+        int delay = RaiseToMinimum(value, MinTimerDelay);
+        if (_ToolTipInitialDelay == delay)
           return;
-        _ToolTipInitialDelay = value;
+        _ToolTipInitialDelay = delay;
       }
     }
 
     private int _ToolTipReshowDelay = 100;
+    /// <summary>
+    /// Unlike the other delays this one may be zero. A negative value is stored as zero.
+    /// </summary>
     public int ToolTipReshowDelay {
       get { return _ToolTipReshowDelay; }
       set {
-        if (_ToolTipReshowDelay == value)
+        int delay = RaiseToMinimum(value, MinReshowDelay);
+        if (_ToolTipReshowDelay == delay)
           return;
-        _ToolTipReshowDelay = value;
+        _ToolTipReshowDelay = delay;
       }
     }
 
@@ -126,5 +158,24 @@
     public Color FormTopLineColor = Color.FromArgb(157, 168, 205);
     public Color FormInsideLowerRightShadowColor = Color.FromArgb(225, 231, 247);
     public Color GroupSeparatorColor = Color.FromArgb(181, 189, 217);
+
+    /// <summary>
+    /// Returns the delay unchanged, or the minimum if the delay lies below it.
+    /// </summary>
+    private static int RaiseToMinimum(int delay, int minimum) {
+      if (delay < minimum)
+        return minimum;
+      return delay;
+    }
+
+    /// <summary>
+    /// Multiplies the automatic delay by AutoPopFactor. The limit is checked before multiplying,
+    /// so the product never wraps around; a result that does not fit becomes int.MaxValue.
+    /// </summary>
+    private static int DeriveAutoPopDelay(int automaticDelay) {
+      if (automaticDelay > int.MaxValue / AutoPopFactor)
+        return int.MaxValue;
+      return AutoPopFactor * automaticDelay;
+    }
   }
 }
